The multi-package request accepts any non-empty collection and sends it to the platform unchecked, while the single-package request rejects a null item or one that fails CheckValid. A collection can therefore carry null, invalid or repeated items to the platform. If the response is then empty, the warning code dereferences each item and fails on a null before the result is delivered. The task also keeps the caller's collection, so changes the caller makes after creating the task alter what Start requests.

Collection requests should get the same per-item checking as single ones. Null, invalid and repeated items should be dropped with a warning. A collection with nothing usable left should be reported through errorCallback and return null, as an invalid single item already does. Each task should work from its own copy of the items.

There are two factories, and they validate very differently. RequestLanguagePkg refuses a null item or one whose CheckValid returns false. It reports "Param langResItem is invalid." through errorCallback and returns null. RequestLanguagePkgs only asks whether the collection is null or has a Count of zero. Its own comment admits that the items are not validated one by one. Whatever the caller puts in the collection is stored in targetLangPkgItems and later handed to context.PlatCore.RequestLanguagePkgs as it is.

That gap has a concrete consequence inside Start. When the multi-request response is null or empty, the callback walks targetLangPkgItems to build a warning and reads item.code and item.version on every element. A null element throws there. Because the throw happens before OnRequestFinished(langPkgData), the finished listeners never hear about the response. The comment in that branch says the empty list "is still forwarded", and the throw breaks that promise. Invalid items that are not null do not crash, but they still reach the platform, which the single-item path is careful to prevent. What the platform does with them probably varies, and the task should not have to find out.

The second weakness is ownership. targetLangPkgItems is the caller's ICollection reference. If the caller clears or refills that collection between building the task and the scheduler calling Start, the task requests something other than what was validated. That can include an empty collection, which the factory was meant to reject. The single-item path has the same exposure in principle, but a single LanguageResItem is a value the caller chose. A collection is a container that callers plausibly reuse.

My plan is to make the multi-item factory check each item and keep its own filtered copy. A collection still needs to be non-null and non-empty, and that check stays first with its existing message. After that, a new static helper, CollectValidItems, walks the collection into a fresh List<LanguageResItem>. It skips nulls, skips items whose CheckValid is false, and skips any item whose code-version pair has already been taken. It also builds a text describing each dropped item. If nothing survives, the factory reports the same "Param langResItems is invalid." error through errorCallback and returns null. If some items were dropped but others remain, it logs one warning listing the dropped ones and builds the task over the filtered list.

I considered rejecting the whole collection as soon as one item is bad, to mirror the single-item factory exactly. I decided against it. A batch request that contains one stale entry should not cost the caller every other package in the batch, and the warning still makes the dropped entry visible. Rejection is kept for the case that matches the single-item rule: nothing usable at all. I also considered guarding the warning loop in Start against null items and leaving the factory alone. That would only hide the symptom. Nulls would still be sent to the platform, and invalid items would still slip through.

Duplicates fit the same purpose. Asking for the same package twice in one batch gives the platform no extra information and probably costs a second download or lookup. I identify a repeat by the formatted "{0}-{1}" of code and version, the same two fields the existing warnings already print, so I rely on nothing new about LanguageResItem's equality. The first occurrence wins and later ones are dropped, which keeps the caller's order for the items that remain.

The filter deliberately avoids context. The factories never dereferenced context before, and I do not want an invalid-input path to start throwing on a missing config. So dropped items are described as "code-version" plus a reason in parentheses, and a null entry as "null (invalid)". The language code stays in the warnings that Start emits, where context.Config is already used freely.

Start builds the same "code-version-language" description in two places, once for the single item and once per item in the loop. I am pulling that into a small static DescribeItem(item, languageCode) helper. It returns "null" for a null item, although after filtering the loop should never meet one. The single case becomes a call to it, and the loop appends its result plus "\r\n". The text each warning produces is unchanged, so anyone grepping logs for the current format still finds it.

Here is a worked example. Take a collection holding item A with code "ui" and version 2, then a null, then a second item equal to A. Today the factory returns a task over that exact collection, and Start sends all three entries, null included. If the platform then answers with an empty list, the warning loop throws on the null and OnRequestFinished never runs. With the new lines, the factory stores a list holding only A. It logs "RequestLanguagePkgs skipped unusable items；targetLangPkgItems-null (invalid)\r\nui-2 (duplicate)\r\n" and returns a task whose Start sends just A. An empty answer then produces the usual warning with "ui-2-" plus the configured language code, and the empty list is forwarded.

A second example is a collection whose only item fails CheckValid. Today a task is returned and the invalid item goes to the platform. Afterwards, errorCallback receives the VLabInternal error "Param langResItems is invalid." and the factory returns null. The single-item factory already behaves this way for the same item. This is the behaviour change callers will notice. The multi-item factory could already return null for a null or empty collection, so the core code that calls it probably checks the result already. That is worth confirming, but no new kind of outcome is being introduced, only a new input that leads to an existing one.

The field type stays ICollection<LanguageResItem>, and the factory signatures stay as they are. The callers that pass a collection today keep compiling. Those passing only valid, distinct items get a task requesting exactly those items, in the same order. The class header comment and the field comment need updating to describe the filtering, and the factory comment that says items are not validated has to go, because it becomes false.

The remaining edge cases are small. An item that is valid but whose code and version both format to an empty string still forms a key, so two such items would collapse into one. That seems right, because the platform could not tell them apart either. The filter never mutates the caller's collection, so a caller who reuses it sees no difference. Count on the source collection sizes the new list, which keeps allocation tight for the usual all-valid case.

Tests should pin down several cases. An all-valid, distinct collection yields a task whose request carries the same items in the same order. Nulls, invalid items and repeats are removed, and the single warning names each one with its reason. A collection whose items are all unusable produces the error callback and a null result. Clearing the original collection after the factory returns does not change what Start sends. Finally, an empty platform response for a filtered task still reaches OnRequestFinished rather than throwing in the warning loop.

@@ -2,8 +2,9 @@
  * Requests one or several language packages from the platform core. The two static factories
  * validate their input, build the task and set requestAPI, which decides which platform call Start
  * makes. Invalid input is reported through errorCallback and the factory returns null instead of a
- * task. Every response, including an empty one, is passed to OnRequestFinished, and failures go to
- * OnRequestError.
+ * task. For a collection, null, invalid and repeated items are dropped first, and the collection is
+ * invalid only when nothing is left. Every response, including an empty one, is passed to
+ * OnRequestFinished, and failures go to OnRequestError.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         protected LanguageResItem targetLangPkgItem;
 
+        /// <summary>
+        /// The task's own copy of the requested items, already filtered: no nulls, every item passes
+        /// CheckValid, and no code-version pair appears twice.
+        /// </summary>
         protected ICollection<LanguageResItem> targetLangPkgItems;
 
         #endregion member var.
@@ -93,8 +98,9 @@
             , Action<object> finishedCallback = null
             , Action<ErrorInfo> errorCallback = null)
         {
-            // The collection is checked only for null or empty; its items are not validated one by
-            // one.
+            // The collection must not be null or empty. Its items are then checked one by one:
+            // null items, items that fail CheckValid and repeated code-version pairs are dropped
+            // with a warning, and the task requests only what remains, from its own copy.
             if (langResItems == null || langResItems.Count == 0)
             {
                 ErrorInfo error = new ErrorInfo(ErrorCode.VLabInternal, "Param langResItems is invalid.");
@@ -102,12 +108,78 @@
                 return null;
             }
 
+            string skippedDesc;
+            List<LanguageResItem> validItems = CollectValidItems(langResItems, out skippedDesc);
+            if (validItems.Count == 0)
+            {
+                ErrorInfo error = new ErrorInfo(ErrorCode.VLabInternal, "Param langResItems is invalid.");
+                DelegateHelper.InvokeAction<ErrorInfo>(errorCallback, error);
+                return null;
+            }
+
+            if (skippedDesc.Length > 0)
+            {
+                LogUtility.LogWarning("RequestLanguagePkgs skipped unusable items；targetLangPkgItems-{0}", skippedDesc);
+            }
+
             return new ModuleLanguageRequestTask(context, priorityLevel, priority, timeOut
                 , finishedCallback, errorCallback)
             {
-                targetLangPkgItems = langResItems
+                targetLangPkgItems = validItems
                 , requestAPI = ModuleRequestAPI.RequestLanguagePkgs
             };
+        }
+
+        /// <summary>
+        /// Copies the usable items of langResItems into a new list, keeping their order. Null items,
+        /// items that fail CheckValid and repeats of an earlier code-version pair are left out; each
+        /// dropped item is described in skippedDesc as code-version and the reason, one per line.
+        /// </summary>
+        protected static List<LanguageResItem> CollectValidItems(ICollection<LanguageResItem> langResItems
+            , out string skippedDesc)
+        {
+            List<LanguageResItem> validItems = new List<LanguageResItem>(langResItems.Count);
+            HashSet<string> seenKeys = new HashSet<string>();
+            skippedDesc = string.Empty;
+
+            foreach (var item in langResItems)
+            {
+                if (item == null)
+                {
+                    skippedDesc += "null (invalid)\r\n";
+                    continue;
+                }
+
+                string key = string.Format("{0}-{1}", item.code, item.version);
+                if (!item.CheckValid())
+                {
+                    skippedDesc += string.Format("{0} (invalid)\r\n", key);
+                    continue;
+                }
+
+                if (!seenKeys.Add(key))
+                {
+                    skippedDesc += string.Format("{0} (duplicate)\r\n", key);
+                    continue;
+                }
+
+                validItems.Add(item);
+            }
+
+            return validItems;
+        }
+
+        /// <summary>
+        /// Describes one item as code-version-language for warnings.
+        /// </summary>
+        protected static string DescribeItem(LanguageResItem item, string languageCode)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0}-{1}-{2}", item.code, item.version, languageCode);
         }
 
         public override bool Start()
@@ -138,8 +210,7 @@
                             // so finished listeners can receive null.
                             if (langPkgData == null)
                             {
-                                // Describes the item as code-version-language for the warning.
-                                string itemDesc = string.Format("{0}-{1}-{2}", targetLangPkgItem.code, targetLangPkgItem.version, context.Config.LanguageCode);
+                                string itemDesc = DescribeItem(targetLangPkgItem, context.Config.LanguageCode);
                                 LogUtility.LogWarning("RequestLanguagePkg No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1}, targetLangPkgItem-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, itemDesc);
                             }
 
@@ -156,10 +227,11 @@
                             if (langPkgData == null || langPkgData.Count == 0)
                             {
                                 string itemsDesc = string.Empty;
-                                // Builds one code-version-language line for each requested item.
+                                // Builds one code-version-language line for each requested item;
+                                // the factory has already removed null items.
                                 foreach (var item in targetLangPkgItems)
                                 {
-                                    itemsDesc += string.Format("{0}-{1}-{2}\r\n", item.code, item.version, context.Config.LanguageCode);
+                                    itemsDesc += DescribeItem(item, context.Config.LanguageCode) + "\r\n";
                                 }
                                 LogUtility.LogWarning("RequestLanguagePkgs No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetLangPkgItems-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, itemsDesc);
                             }
